A correction group hands the agent runner only to outputs whose mode is on a short fixed list. A caller can ask the group for an output in any mode and register scales on it, but if the mode is not on that list the output is silently left out of setup: it never gets a runner, and nothing says so. Every output a group holds should be set up with the runner and count towards the returned result. The modes handled today must keep their present order relative to each other, and any other mode should follow in a predictable order.

The group creates an output lazily for whatever mode it is asked for, without consulting any list. SetupAgentRunner, on the other hand, walks OutputModesToSetup and looks each of those six modes up in the dictionary. The two halves therefore disagree about what an output is: creation accepts every OutputMode, while setup knows only Rgb, Luminance, Color, Feedback, Cache and Thumbnail.

The cause is that the list does two jobs. It fixes the order in which outputs are set up, which is useful, and it also decides which outputs are set up at all, which is a trap. Its own comment explains the selection as the modes the program asks a group for. That is a statement about callers, and it goes stale the moment someone asks for another mode. It doesn't read as a deliberate exclusion, so I see no reason to keep the filter.

Take a group whose only output is in some mode M outside the six. Under the present lines the loop makes six failed lookups, runnerUsed stays false and the method returns false, although an output exists and may have scales registered on it. Under the new lines the setup order is just M, the output's own SetupAgentRunner is called once with the runner, the settings copy and the schedule mode, and its answer becomes the result.

Now take a group that was asked for Thumbnail, then M, then Rgb. Today Rgb is set up first and Thumbnail second, and M is skipped. Afterwards the sequence is Rgb, Thumbnail, M. The two modes already handled keep their places, and the new one comes behind them. I want that property because the order in which targets reach the runner may matter to it, and I would rather not find out by shuffling the existing modes.

The smallest fix would be to append more enum members to the array. That only moves the problem to the next member, and it leaves the silent skip in place. Walking Enum.GetValues would cover everything, but the order would then follow the numeric values of the enum, which probably differs from the sequence in the array. Enumerating the dictionary directly has the same drawback for the six modes, and its enumeration order is formally unspecified as well.

So I keep the array but narrow its meaning to order alone, and rename it LeadingSetupModes to say so. Beside it goes a creationOrder list, which records each mode when its output enters the dictionary. A small helper, GetModesInSetupOrder, puts the leading modes that have an output first and then appends every remaining created mode. The Contains check on the result prevents a leading mode from appearing twice, and with so few modes a linear search is perfectly adequate.

The new list has to stay in step with the dictionary. The mode is appended right after outputs.Add, so if constructing the MultiscaleOutput throws, neither collection has an entry. The header comment says the dictionary is guarded by locking on itself, and creationOrder falls under the same lock; I state this on the field, because a second collection with an unstated locking rule invites mistakes later.

Dispose is the only other place that changes both. It currently copies the dictionary to get a stable sequence of keys, then disposes and removes each entry in turn. I iterate a copy of creationOrder instead and remove the mode from both collections after its output is disposed. If one output throws while being disposed, that output and the later ones remain registered in both, which matches how the present loop leaves the dictionary. The disposal sequence becomes explicitly the creation order; in practice that is probably what the dictionary copy yields already, only without a guarantee.

Re-entrancy deserves a thought. The present loop runs over a static array, so it tolerates an output that asks the group for another mode during its setup, since the lock can be taken again on the same thread. Looping over creationOrder directly would lose that tolerance and throw on modification. Because the helper builds a separate list before the loop starts, the tolerance survives. I also keep TryGetValue inside the loop, so an output that disappears midway is passed over just as it is now.

The non-short-circuit |= stays, because every output must be set up even after one has reported true. For groups that hold only the six modes, the calls, their arguments, their order and the returned value are all what they were. Preview builds groups through the four-argument constructor and groups them by CorrectionSettings and Filter; none of that is touched. The visible difference is confined to other modes: their outputs now receive the runner, and the result can become true because of them.

One assumption still has to be checked: that MultiscaleOutput's own SetupAgentRunner copes with a mode outside the six. It probably treats the mode as a parameter of the target it builds, but if some mode needs special handling there, the problem would now surface as an error or a wrong target where previously there was silence. I consider that the better failure, since a preview that never arrives is much harder to trace.

A test should pin down three things. A group holding only an output in an unlisted mode passes the runner on and returns that output's result. A group created in the order Thumbnail, M, Rgb is set up as Rgb, Thumbnail, M. After Dispose, asking for a mode again gives a fresh output that is set up exactly once.

@@ -2,8 +2,9 @@
  * Holds one set of correction settings and a filter for a preview, and lazily creates one
  * multiscale output per output mode, keeping them in a dictionary guarded by locking on that
  * dictionary. Callers get outputs through the indexer or through AddOutput, which also registers a
- * scale with its priority. SetupAgentRunner later passes a runner to each existing output of the
- * listed modes, and Dispose tears all outputs down.
+ * scale with its priority. SetupAgentRunner later passes a runner to every existing output, the
+ * leading modes first in a fixed order and all other modes after them in order of creation, and
+ * Dispose tears all outputs down.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,19 @@
         private readonly Dictionary<OutputMode, MultiscaleOutput> outputs = new Dictionary<OutputMode, MultiscaleOutput>();
 
         /// <summary>
-        /// The modes whose outputs are handed to the agent runner: each mode the program asks a
-        /// group for (the viewer's Color, the customize context's Feedback, the thumbnails' Cache
-        /// and Thumbnail).
+        /// The modes present in <see cref="outputs"/>, in the order their outputs were created.
+        /// The dictionary itself promises no enumeration order. Guarded by the lock on
+        /// <see cref="outputs"/> and changed only together with it.
         /// </summary>
-        private static readonly OutputMode[] OutputModesToSetup =
+        private readonly List<OutputMode> creationOrder = new List<OutputMode>();
+
+        /// <summary>
+        /// The modes whose outputs are handed to the agent runner first, in this order (among them
+        /// the viewer's Color, the customize context's Feedback, the thumbnails' Cache and
+        /// Thumbnail). The list decides only the order: an output of any other mode is set up as
+        /// well, after these.
+        /// </summary>
+        private static readonly OutputMode[] LeadingSetupModes =
             {
                 OutputMode.Rgb,
                 OutputMode.Luminance,
@@ -70,6 +79,7 @@
                         // engine IFilter gives the output a null filter.
                         output = new MultiscaleOutput(this, mode, filter.CorrectionFilter as PelveNex.CorrectionEngine.Interfaces.Agent.IFilter);
                         outputs.Add(mode, output);
+                        creationOrder.Add(mode);
                     }
                     return output;
                 }
@@ -90,22 +100,51 @@
 
         public void Dispose() {
             lock(outputs) {
-                // Iterating a copy lets entries be removed from the live dictionary without
-                // invalidating the enumerator.
-                var wrappedOutputs = new Dictionary<OutputMode, MultiscaleOutput>(this.outputs);
-                foreach (OutputMode key in wrappedOutputs.Keys) {
+                // Iterating a copy lets entries be removed from the live collections without
+                // invalidating the enumerator. Outputs are disposed in order of creation.
+                foreach (OutputMode key in creationOrder.ToArray()) {
                     this.outputs[key].Dispose();
                     this.outputs.Remove(key);
+                    this.creationOrder.Remove(key);
                 }
             }
         }
 
+        /// <summary>
+        /// Lists the mode of every existing output once: the leading modes in their fixed order,
+        /// then the remaining ones in order of creation. The caller must hold the lock on
+        /// <see cref="outputs"/>.
+        /// </summary>
+        private List<OutputMode> GetModesInSetupOrder() {
+            var modes = new List<OutputMode>(creationOrder.Count);
+
+            foreach (var mode in LeadingSetupModes) {
+                if (outputs.ContainsKey(mode)) {
+                    modes.Add(mode);
+                }
+            }
+
+            foreach (var mode in creationOrder) {
+                if (!modes.Contains(mode)) {
+                    modes.Add(mode);
+                }
+            }
+
+            return modes;
+        }
+
+        /// <summary>
+        /// Hands the agent runner to every output of this group, whatever its mode.
+        /// </summary>
+        /// <returns>true if at least one output reported that it uses the runner.</returns>
         internal bool SetupAgentRunner(PreviewAgentRunner agentRunner, ScheduleMode scheduleMode, ICorrectionSettings correctionSettingsCopy) {
             bool runnerUsed = false;
 
             lock(outputs){
-                foreach (var i in OutputModesToSetup) {
-                    if (outputs.TryGetValue(i, out MultiscaleOutput output)) {
+                // The modes are collected into a separate list first, so an output that asks the
+                // group for another mode during its setup does not invalidate the enumerator.
+                foreach (var mode in GetModesInSetupOrder()) {
+                    if (outputs.TryGetValue(mode, out MultiscaleOutput output)) {
                         // The non-short-circuit |= makes every matching output get set up even
                         // after one has reported true; the result is true if any did.
                         runnerUsed |= output.SetupAgentRunner(agentRunner, correctionSettingsCopy, scheduleMode);
